Several login tests can pass although the behaviour they are named after is broken. The expired-token test ends on order counts that are already there before the token expires, the terms test never shows that agreeing was blocked at first or that the terms stay away on the second login, and the logout test never shows that anything was stored to forget. Refused contact and password requests are not checked for mail sent anyway, and nothing covers a restart without auto-login. Each of these should fail when its behaviour is missing, with no existing check loosened.

The weakness is the same in each of these tests: the final check looks at a state that may already hold before the step under test runs. Such a check can stay green when the step does nothing. I want every affected test to establish the opposite state first, or to rule out the outcome that would slip past it.

The expired-token test is the clearest case. It waits until `dashboard.Samples.Count > 0`, sets `ec.AuthToken` to "expired", awaits `OnApearingAsync` and then asserts that `Samples` is not empty. The wait has already guaranteed that. Suppose `Samples` holds three entries after login and the retried load never happens: the three old entries remain and `Assert.NotEmpty` passes. If I clear the collection together with setting the token, the same failure leaves zero entries and the assert fails.

The token assert in that test has a hole too. `Assert.NotEqual("expired", ...)` accepts anything else, including null or an empty string. If a 401 only dropped the session and left the token null, the present line would compare "expired" with null and pass. Reading the token once, requiring it to be non-empty and then requiring it to differ from "expired" closes that. With a null token the new lines stop at the first of the two checks, and with a real renewed token both pass.

I considered comparing the entries before and after the reload instead of clearing them. That would rest on whether the view model replaces its items or refreshes them in place, and on the backend giving different counts, neither of which this test is about. Emptying the collection on the main thread through `app.Do`, the way other state is changed here, makes no such assumption. It does assume that `Samples` is a mutable collection, which is probable given the `Count` property and the `ToList` snapshot, but the compiler will settle it.

In the terms test, `CanAgreeTerms` is asserted to be true after the "ENABLE" message, but its value before the message is never looked at. If the flag were true from the moment the page opened, a customer could agree without reading and the test would still pass. One `Assert.False` before the message pins the transition. The agreement has already been shown by then, since its text is asserted just above, so I am not reading the flag on a page that is still loading.

The second half of that test claims that the terms appear only once. After `app.Menu("Logout")` it goes straight to the second login and waits for `DashboardPage`, which is also the page it was on before logging out. `LoginAsync` probably waits for the login page itself, but the test should not lean on that, so I wait for `LoginPage` explicitly. That wait alone would still miss a terms page that shows up briefly on the way, so I also listen to `app.Host.PageShown` during the second login and require that no `PdfWebPage` came by. If the sequence were login, terms, dashboard, the present lines could end green, while the new ones record the terms page and fail. A terms page pushed only after the dashboard wait has returned would still escape, and I accept that limit.

The logout test asserts that "username" reads as null from `SecureStorage` after logout. A null is equally what a key that was never written gives. So I read the key just before tapping Logout and require a value. I ask only for a non-null value, because the exact stored text is a detail the test has no need to fix.

The same test later uses the vehicle list of a second user to show that cached data is gone, and that only means something if the first user's list is different. Reading the customer's vehicles before logout and requiring that "N 1234 W" is not among them makes this explicit. The read goes through the same service call that the end of the test probably uses. If someone later seeds that vehicle for both users, the test will say so at once.

The contact and forgot-password tests check the refusal dialog, but not that the request was held back. A view model that shows the prompt and sends anyway would pass. After each refusal I now look at `app.Sent`: nothing may mention the contact's email, and nothing may mention "Password reset". I prefer these narrow predicates to asserting an empty `Sent`, because I have not confirmed that nothing unrelated ever lands there.

The restart lines show that the dashboard comes back and that the menu contains "Place Order", but they would be just as true if every login were remembered. I want a counterpart where `AutoLogin` is switched off and the restart leads to the login page. I set the switch to false explicitly so that the case does not depend on its default. The login page may also appear for a moment before an automatic login completes, so waiting for it once is not enough: the test pauses for half a second and then requires that `LoginPage` is still what is shown. A fixed pause is not elegant, but proving that something does not happen needs some bounded wait.

All of this stays within the test class and uses calls it already makes or the standard assertions, so the app is untouched and no existing check becomes weaker. The comment in the expired-token test does need rewording, because its explanation that non-empty `Samples` prove the retry is only true once the collection has been emptied. The comment on the second terms login likewise has to mention the watching of shown pages.

What I still have to check is whether the app satisfies the stricter tests. The likeliest surprises are a dashboard that skips reloading when it appears again and a username that is stored even without `AutoLogin` and then used on restart. Either would be a real finding about the app rather than a reason to relax the tests. Temporarily leaving `CanAgreeTerms` true from the start, or skipping the retry, should now turn the matching test red.

@@ -109,6 +109,24 @@
             Assert.Contains("Place Order", app.MenuNames);
         }
 
+        // The counterpart: the dashboard after a restart is owed to AutoLogin, not to just any earlier login.
+        [Fact]
+        public async Task UserNotRememberedLogsInAgainOnRestart()
+        {
+            using var app = AppSession.Start();
+            var login = await app.ShownAsync<LoginPage, LoginViewModel>();
+            // AutoLogin is switched off explicitly, so the case does not rest on its default.
+            app.Do(() => login.AutoLogin = false);
+            await app.LoginAsync("customer");
+            await app.PageAsync<DashboardPage>();
+            app.Restart();
+            await app.PageAsync<LoginPage>();
+            // LoginPage may also show for a moment before an automatic login completes. The pause
+            // gives such a login time to move on, so LoginPage must still be there after it.
+            await Task.Delay(500);
+            Assert.IsType<LoginPage>(app.Shown);
+        }
+
         // Logging out also drops the cached data: the next user sees their own vehicles.
         [Fact]
         public async Task LogoutReturnsToLoginAndForgetsTheUser()
@@ -121,6 +139,11 @@
             await app.LoginAsync("customer");
             await app.PageAsync<DashboardPage>();
             await app.PreloadedAsync();
+            // Both checks after logout need their opposite now: the name is really stored, and the
+            // customer's vehicles do not include the one the second user is expected to see.
+            Assert.NotNull(await SecureStorage.GetAsync("username"));
+            var before = await app.Get(() => ViewModelLocator.Resolve<IVehicleService>().Vehicles(true));
+            Assert.DoesNotContain("N 1234 W", before.Select(v => v.Vrn));
             app.Menu("Logout");
             await app.PageAsync<LoginPage>();
             // SecureStorage is read directly. After logout "username" must return null, not an
@@ -189,6 +212,10 @@
             });
             app.Tap(contact.ContactCommand);
             Assert.Equal("Please provide a message.", await app.DialogAsync());
+            // The prompt alone does not show that the request was held back, so Sent must not
+            // mention the contact yet.
+            var email = app.Get(() => contact.ContactUs.Email);
+            Assert.DoesNotContain(app.Sent, m => m.Contains(email));
             app.Do(() => contact.ContactUs.Message = "Please call me about an account.");
             app.Tap(contact.ContactCommand);
             Assert.Equal(AppResources.SYVELIAContactUsSuccess, await app.DialogAsync());
@@ -210,6 +237,8 @@
             // page is not left in a busy state after the refusal.
             Assert.Contains("Please provide an email address.", await app.DialogAsync());
             Assert.True(app.Get(() => forgot.IsBusyInverse));
+            // A refused request must not have sent a reset mail to anyone.
+            Assert.DoesNotContain(app.Sent, m => m.Contains("Password reset"));
             app.Do(() => forgot.ForgotPassword.Email = "customer@example.com");
             app.Tap(forgot.ForgotPasswordCommand);
             Assert.Contains("check your email", await app.DialogAsync());
@@ -229,6 +258,9 @@
             await app.UntilAsync(() => terms.ShowTerms, "the agreement shown");
             Assert.Contains("Terms and conditions of supply", app.Get(() => terms.ViewSource.Html));
             Assert.Contains("h2 { color: navy; }", app.Get(() => terms.ViewSource.Html));
+            // Until the agreement was read to the end it can't be agreed to. Without this check a
+            // flag that is true from the start would pass below.
+            Assert.False(app.Get(() => terms.CanAgreeTerms));
             // The web view's renderer tells the page the agreement was read to the end.
             app.Do(() => MessagingCenter.Send(new TermsAndConditionModel(), "ENABLE"));
             // CanAgreeTerms is asserted right after the ENABLE message, with no wait, so the flag
@@ -237,10 +269,18 @@
             app.Tap(terms.AgreeTermsCommand);
             await app.PageAsync<DashboardPage>();
             app.Menu("Logout");
+            // The dashboard was shown before the logout too, so the login page is awaited first.
+            await app.PageAsync<LoginPage>();
             // The second login as the same user goes straight to the dashboard with no terms page,
-            // which is what "once" means here.
+            // which is what "once" means here. Every page shown on the way is watched, so a terms
+            // page that appears only briefly is noticed as well.
+            var termsAgain = false;
+            void NoteTerms(Page page) => termsAgain |= page is PdfWebPage;
+            app.Host.PageShown += NoteTerms;
             await app.LoginAsync("customer.ops");
             await app.PageAsync<DashboardPage>();
+            app.Host.PageShown -= NoteTerms;
+            Assert.False(termsAgain);
         }
 
         [Fact]
@@ -280,12 +320,22 @@
             await app.UntilAsync(() => dashboard.Samples.Count > 0, "the order counts");
             await app.PreloadedAsync();
             var ec = ViewModelLocator.Resolve<ExcecutionContext>();
-            app.Do(() => ec.AuthToken = "expired");
+            // The counts loaded at login are emptied as the token expires. Left in place, they
+            // would satisfy the last assert even if the retry never happened.
+            app.Do(() =>
+            {
+                dashboard.Samples.Clear();
+                ec.AuthToken = "expired";
+            });
+            Assert.Empty(app.Get(() => dashboard.Samples.ToList()));
             // OnApearingAsync is awaited through Host.RunOnMainThread, so the renewal and the
-            // retried load finish before the two asserts. A changed token plus non-empty Samples
-            // show that the 401 led to a new login and a successful retry.
+            // retried load finish before the asserts below. A token that is neither empty nor the
+            // expired one shows that the 401 led to a new login. Samples filled again from empty
+            // show that the retry succeeded.
             await app.Host.RunOnMainThread(() => dashboard.OnApearingAsync());
-            Assert.NotEqual("expired", app.Get(() => ec.AuthToken));
+            var token = app.Get(() => ec.AuthToken);
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.NotEqual("expired", token);
             Assert.NotEmpty(app.Get(() => dashboard.Samples.ToList()));
         }
     }
